Notifications can carry a source label such as "daily", but they can only be removed one id at a time, so a caller dropping a whole group must track every id itself. Let callers remove all stored notifications of one source in one go and learn how many went.

RemoveNotification takes a single id, checks that the dictionary contains it, drops the record and cancels the scheduled notification. That is the only granularity it offers. The daily reminder is added with the source "daily", so a label that groups notifications already exists, yet removal makes no use of it. A feature that schedules several reminders under one source has to keep its own list of ids just to withdraw them, although the dictionary already holds those ids next to their records.

I want a public method beside RemoveNotification that takes a source and returns an int count. It gathers the matching ids and then hands each to RemoveNotification, so dropping the record and cancelling stay defined in one place. Calling RemoveNotification directly inside the loop over the dictionary is tempting but wrong: changing a dictionary while enumerating it can throw on the next step, hence the separate list of ids. Cancelling without removing the records is no better, because the opening comment says stored notifications are sent again when the enable flag changes, and the group would come back.

Take ids 5 and 6 with source "daily" and id 7 with source "event". Today RemoveNotification(5) leaves 6 and 7 stored, and the caller must know about 6. With the new method, passing "daily" removes and cancels 5 and 6 and returns 2, while 7 stays. Passing "promo" touches nothing and returns 0. The comparison is exact and case sensitive, so "Daily" also returns 0, and a null argument matches only records whose source is null.

The method reaches only what the static dictionary holds, so a notification scheduled in an earlier run and not added again is not found, the same limit RemoveNotification has for unknown ids. A test should pin the count for a mixed set, a second call with the same source returning 0, and the other source still being removable afterwards. The opening comment should mention group removal too.

@@ -1,7 +1,8 @@
 /*
  * Schedules local notifications through a Java class on the device. Every added notification is
  * kept in a static dictionary by id, so all of them can be sent again or cancelled when the enable
- * flag changes. Init loads that flag from AY_Data, using AY_BaseGameApp's setting as the default,
+ * flag changes, and those that share a notification source can be removed together. Init loads
+ * that flag from AY_Data, using AY_BaseGameApp's setting as the default,
  * and registers a pause handler on the activity. SendNotification turns a day offset plus an hour
  * and minute into a delay in seconds. The Internal methods create the Java class on first need and
  * pass the delay in milliseconds. In the Windows or macOS editor that class is never created, so
@@ -147,6 +148,25 @@
             }
         }
 
+        public static int RemoveNotificationsBySource(string notificationSource)
+        {
+            // Ids are collected first, since the dictionary must not change while it is
+            // enumerated. Returns how many notifications were removed.
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, AY_NotificationData> pair in notificationDatas)
+            {
+                if (pair.Value.notificationSource == notificationSource)
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            foreach (int id in ids)
+            {
+                RemoveNotification(id);
+            }
+            return ids.Count;
+        }
+
         public static void MarkRegisterLocalRequstShown()
         {
         }
